The walk over the Samus animation programs finds frames that play reads past a program's own extent, but it doesn't say how play gets to any of them. When an overread claim looks wrong, a maintainer has to retrace delays, repeats and restarts by hand. For every frame read past its program's extent, we want the layout to also give the sequence of frames leading there, from where the walk set out to the frame itself. All frames should carry the starting program's names, keyed by program and frame. The existing overread results must stay as they are.

The walk already knows what I need and then throws it away. When Reached takes a place off the queue, it follows that place's step and calls Visit for every offset the step can lead to. At that moment both ends of the link are in hand: the place being played and the one it hands on to. Visit, however, receives only the program and the offset, and the HashSet behind it remembers only that a place was seen. The resulting ReachedPlace holds the place and its reading, so nothing downstream can tell why that place was read at all.

That matters most for places outside a program's extent. A frame inside a program needs little explanation, but one whose reading landed in a later program, with a Shift above zero, is there because some chain of delays, holds or moving steps led to it, or because the walk set out from it directly. These two cases deserve different scrutiny when a claim is checked, and today they look identical.

The smallest change that keeps the link is to swap the set for a dictionary from each place to its source. TryAdd gives the same answer as the set's Add: true the first time a place appears, false afterwards. The check for offsets below zero stays in front of it, so such an offset is still neither recorded nor queued. The same places therefore enter the queue in the same order. The source is a nullable LayoutPlace, and null means the walk set out there. Visit takes it as an optional last argument, so the seeding calls can stay as they are, and only the call that follows a step passes the place it came from.

I considered rebuilding routes afterwards by running the steps again over the finished list. That would mean a second search with its own ordering, and it could disagree with the walk that actually found the places. I also thought about putting the route on the ReadPast record, but that type belongs to the overread document, which other code builds on, and its shape shouldn't change for a diagnostic aid. A separate result beside ReadsPast leaves the document alone. I call it RoutesPast, and it selects places by the same sign that a read left its program: a Shift above zero.

As an example, suppose the walk sets out at offset 6 of a program and the steps read at 6 and 7 are both delays. Under the present lines, offsets 6, 7 and 8 each end up in the found list with their readings, provided each reads a step, and nothing connects them. Under the new lines 6 has no source, 7 has 6 as its source and 8 has 7. If the read at 8 lands in a later program, its route is the names of 6, 7 and 8, in that order. If 7 also reads past the extent, it has its own shorter route of two names.

Now suppose the step at 8 is a restart. It leads to offset 0, and if the walk already set out from 0, TryAdd refuses the second arrival, so 0 keeps its null source. Today the set refuses it in the same way. This also keeps routes finite: a source is recorded only once, on first arrival, and it is always a place that was queued earlier. Following sources backwards therefore always moves to an earlier place and must end at one without a source, even when the programs themselves loop.

Looking up a source while building a route can't miss. A place becomes a source only after it has been read, because the walk skips a place with no reading before it follows anything, and by then the place is already in the found list. RoutesPast builds its lookup from that list, so every source along a route has an entry.

All names in a route come from the starting program, even for frames whose steps live in a later one. Offsets stay in the starting program's frame space throughout the walk, so this is the only naming in which consecutive entries relate directly to each other. The landing program's own name for a frame is probably already carried by ReadsPast, and repeating it here would only blur the route.

The sequence is one route, not every route. When several steps lead to the same frame, the first to arrive is kept. The queue is first in, first out, so if every starting place is queued before any is followed, which I believe is how the seeding works, that route also has the fewest steps. One example is enough to explain a claim, and listing every path through looping programs would have no natural end.

A test should check that RoutesPast has the same programs and frames as ReadsPast, that each route ends with its own key, and that no frame appears twice in a route. It is also worth pinning one frame the walk sets out from, whose route is a single name, and one reached through a delay, whose route ends with the delay's frame followed by its own. SamusOverreadDecoding already consumes ReadsPast and DelaysRead, so comparing their results before and after would guard the unchanged side.

@@ -18,8 +18,11 @@
     /// <summary>An animation frame in one program's own extent.</summary>
     private readonly record struct LayoutPlace(SamusPoseAnimation Animation, int Offset);
 
-    /// <summary>Everything one place's reading turned out, beside the place itself.</summary>
-    private readonly record struct ReachedPlace(LayoutPlace At, StepRead Read);
+    /// <summary>
+    /// Everything one place's reading turned out, beside the place itself and the place whose step
+    /// first led there; none where the walk set out.
+    /// </summary>
+    private readonly record struct ReachedPlace(LayoutPlace At, StepRead Read, LayoutPlace? From);
 
     /// <summary>One program's successor in the cartridge, and how far later it begins.</summary>
     private readonly record struct Successor(SamusPoseAnimation Animation, int Shift);
@@ -161,6 +164,46 @@
                 pair => animation.NameOf(FrameAt(animation, pair.Key)), pair => pair.Value, StringComparer.Ordinal), StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// For every frame <see cref="ReadsPast"/> reports, the frames that lead there, from the one
+    /// the walk set out from to the frame itself, all as the starting program names them.
+    /// </summary>
+    internal Dictionary<string, IReadOnlyDictionary<string, IReadOnlyList<string>>> RoutesPast()
+    {
+        var reached = Reached();
+        var sources = reached.ToDictionary(place => place.At, place => place.From);
+        var routes = programs.ToDictionary(
+            animation => animation, _ => new SortedDictionary<int, IReadOnlyList<string>>());
+        foreach (var place in reached)
+        {
+            if (place.Read.Shift > 0)
+            {
+                routes[place.At.Animation].Add(place.At.Offset, Route(place.At, sources));
+            }
+        }
+
+        return programs.ToDictionary(animation => SamusAnimationNameKeys.Installed.Of(animation.Name), animation =>
+            (IReadOnlyDictionary<string, IReadOnlyList<string>>)routes[animation].ToDictionary(
+                pair => animation.NameOf(FrameAt(animation, pair.Key)), pair => pair.Value, StringComparer.Ordinal), StringComparer.Ordinal);
+    }
+
+    /// <summary>The names of the frames leading to a place, the place's own last.</summary>
+    private static List<string> Route(LayoutPlace to, Dictionary<LayoutPlace, LayoutPlace?> sources)
+    {
+        var route = new List<string>();
+        LayoutPlace? at = to;
+        // A source is always reached before the place it leads to, so this ends even where the
+        // programs loop.
+        while (at is { } place)
+        {
+            route.Add(place.Animation.NameOf(FrameAt(place.Animation, place.Offset)));
+            at = sources[place];
+        }
+
+        route.Reverse();
+        return route;
+    }
+
     private static SamusOverreadDocument.ReadPast ReadPast(SamusPoseAnimation animation, StepRead read)
     {
         var program = read.Animation;
@@ -216,14 +259,17 @@
     private List<ReachedPlace> Reached()
     {
         // Each place is queued at most once, so loops and restarts still let the walk end.
-        var visited = new HashSet<LayoutPlace>();
+        // The first place to lead to another is kept as its source. A place the walk sets out from
+        // has none.
+        var sources = new Dictionary<LayoutPlace, LayoutPlace?>();
         var pending = new Queue<LayoutPlace>();
-        void Visit(SamusPoseAnimation animation, int offset)
-        {
+        void Visit(SamusPoseAnimation animation, int offset, LayoutPlace? from = null)
+        {
+            var place = new LayoutPlace(animation, offset);
             // Offsets before a program's start are never read.
-            if (offset >= 0 && visited.Add(new LayoutPlace(animation, offset)))
-            {
-                pending.Enqueue(new LayoutPlace(animation, offset));
+            if (offset >= 0 && sources.TryAdd(place, from))
+            {
+                pending.Enqueue(place);
             }
         }
 
@@ -254,13 +300,13 @@
                 continue;
             }
 
-            found.Add(new ReachedPlace(at, read));
+            found.Add(new ReachedPlace(at, read, sources[at]));
             // Delays and holds fall through to the next frame. Steps that move the run add their
             // targets. Transitions leave the program and add nothing. An unknown step kind throws.
             // Offsets stay in the starting program's frame space.
             foreach (var reached in Following(at.Animation, at.Offset, read.Step))
             {
-                Visit(at.Animation, reached);
+                Visit(at.Animation, reached, at);
             }
         }
 
